An online order row only partly follows its order. When the status of a row already on screen changes, just the status is announced: the responsible person, texts, processed counts and quick action flag are not refreshed, and the badges and the 1C comment mark keep their values from when the row was created. A language change likewise re-announces only the status here, not the row's other localized texts. Rows should show the order's current details after a status change, and current-language texts after a language change. Which badges apply, their order and how rows are created must stay as they are.

The row mixes two ways of reading its order. The display texts are derived from the entity on each read, as the class comment says, while Badges and HasComment1C are computed in the constructor and then never touched again. The second group is a snapshot and the first is live, and nothing in the type tells a bound view which is which.

The live group has its own gap. A property that is computed on read is only as fresh as the last notification that made the view read it. The DocumentStatus setter is a plain SetProperty on its field, so it announces DocumentStatus and nothing else. The class comment says that outside the Cvz categories the name in Subtitle depends on DocumentStatus, so a new status can call for another person while the view goes on showing the old one.

OnLanguageChanged is narrow in the same way. After the base call it raises only DocumentStatus. The client number title, the empty department and destination texts and the no-person text come from Strings, so they also change with the language. The base class probably raises some general properties such as the subtitle, but it is unlikely to know about Department or Store, which belong to this row. Raising a property twice costs one extra read, so I name all four texts here and do not depend on what the base does.

A concrete case for the badges: take a non-Cvz order with Outstanded false, IsAot false, an empty store name, PaidStatus NonCash and DeliveryTypeId 3. The constructor gives NonCash followed by ToClient. Suppose the entity's payment then becomes PaidNonCash and the row receives a new DocumentStatus. Under the present lines the collection still holds NonCash and ToClient. With the new setter the rules run again and the row gets PaidNonCash followed by ToClient.

A second case is the comment mark. If Comment1C is null when the row is built, HasComment1C is false and stays false, because it is a get-only property assigned once. If the entity's flag is true by the time the status changes, the present row still says false. Once the property reads the entity directly and is raised with the status, it gives true. A null flag still counts as false, since GetValueOrDefault stays.

The natural trigger is the DocumentStatus setter. It is already public and already the one mutable piece of order state on the row. A separate public refresh method would be the obvious alternative, but every caller would have to remember it next to the status, and a forgotten call would bring back exactly this staleness. The price is an ordering rule: the entity has to be up to date before the status is set. I state that in the summary on DocumentStatus, and the code that sets the status should be checked for it.

The setter returns early when the value is equal. SetProperty probably suppresses equal values itself, but the refresh that follows must not run for a repeated status, and comparing the enum up front makes that plain without leaning on what SetProperty returns. It also marks the limit of this change: if the entity changes while the status does not, the row is not refreshed. That matches the goal, which is about status changes.

For the badges I separate deciding from building. GetBadgeKinds yields the enum values in the order in which the constructor adds them today: Outstanded, Aot, the store name matches, payment, delivery. The conditions are kept word for word, including the exclusion of the three delivery badges from the store name loop and the delivery ids 2, 3 and 4. If a store name happens to match a badge that a flag has already added, it appears twice now and will still appear twice; changing that would be a different decision about which badges apply.

UpdateBadges turns those values into view models, but only when the sequence differs from the previous one. Most status changes probably leave the badges alone, and rebuilding them every time would make the list redraw for nothing. It would also create new BadgeItemViewModel instances on each change, and as each one receives the localization facade, it may well hold on to it. Comparing with SequenceEqual keeps the same collection object when nothing has moved, and then raises nothing for Badges.

When the badges do differ, I assign a fresh collection and raise Badges, where the other option is to empty and refill the existing one. Emptying in place would send a series of collection events and could briefly show a row without badges. A single replacement is one notification with a complete result. It does mean Badges needs a private setter, and that a view must bind to the property and not keep the first collection it saw. The order row is drawn by a bindable view holder, so this probably holds already, but it is worth checking.

The constructor needs a little care. If it assigned DocumentStatus through the new setter, any status other than the enum's default would run the whole refresh before anything is bound, while the default would skip it. So I write the field directly and call UpdateBadges explicitly. The kinds array is null at that point, and UpdateBadges treats null as "not built yet". An order with no badges at all therefore still gets an empty collection and not a null one.

Around this, the public surface holds still. The constructor's parameters are untouched, which matters because OnlineOrdersViewModel creates the rows, and Badges keeps its type and public getter. The facade is kept in a field named for its one use here, so that it is not mistaken for something the base class may hold. ProcessDocument is still created once with the same entity; whether it needs its own refresh is a separate question.

Name, ProcessedItemsStringPresentation and HasQuickActions are raised with the status as well. HasQuickActions reads Entity.DocumentState.QuickActions, and the available actions very probably differ between statuses, so it is the flag most likely to be wrong today. The creation date is left out, since an order's date of creation has no reason to move when its status does.

Tests should pin down four things. The payment example must go from NonCash, ToClient to PaidNonCash, ToClient after a status change, with one notification for Badges. A status change that leaves the badge inputs alone must keep the same collection instance and still announce Subtitle and HasQuickActions. Setting the current status again must raise nothing. Finally, OnLanguageChanged must announce Subtitle, ClientNumber, Department and Store together with DocumentStatus, and a new order that matches no badge rule must expose an empty collection.

@@ -1,10 +1,12 @@
 /*
- * Builds the list row for one online order. The badge collection is filled once in the constructor
- * from the entity's flags, store name, payment status and delivery type. Display texts such as
+ * Builds the list row for one online order. The badge collection is built in the constructor from
+ * the entity's flags, store name, payment status and delivery type, and is replaced when a status
+ * change finds that other badges apply. Display texts such as
  * name, client number, department, store, processed counts and responsible person are derived from
  * the entity on each read. The category passed in decides whose name Subtitle shows: the Cvz
- * categories show the Cvz assignee, and all others depend on DocumentStatus. Language changes
- * re-raise the status so bound views refresh.
+ * categories show the Cvz assignee, and all others depend on DocumentStatus. Status changes
+ * re-raise everything that follows the entity; language changes re-raise the status and the
+ * localized texts, so bound views refresh.
  */
 using Assistant.Collections;
 using Assistant.Data.Entities.Documents.Online;
@@ -27,6 +29,9 @@
     private bool _isSelected;
     private OnlineOrderDocumentStatus _documentStatus;
     private readonly OnlineOrderCategory _onlineOrderCategory;
+    private readonly ILocalizationFacade _badgeLocalizationFacade;
+    // The badges behind the current collection, in display order; null until it is first built.
+    private Data.Enums.Badges[] _badgeKinds;
 
     public OnlineOrderDocumentItemViewModel(OnlineOrderItemEntity documentItemEntity,
         ISafeCommand<OnlineOrderItemEntity> createContextMenuCommand,
@@ -40,33 +45,40 @@
         ProcessDocument = new OnlineOrderProcessDocumentViewModel<OnlineOrderItemEntity>(documentItemEntity,
             contextActionCommandHandler);
 
-        // A null comment flag counts as false.
-        HasComment1C = documentItemEntity.Comment1C.GetValueOrDefault();
-
-        Badges = new SafeObservableCollection<BadgeItemViewModel>();
+        _badgeLocalizationFacade = localizationFacade;
+        // Written to the field, not the property: nothing is bound yet, so nothing needs a refresh.
+        _documentStatus = Entity.Status;
+        UpdateBadges();
+    }
+
+    /// <summary>
+    /// Lists the badges that the entity calls for at this moment, in display order.
+    /// </summary>
+    private IEnumerable<Data.Enums.Badges> GetBadgeKinds()
+    {
         if (Entity.Outstanded)
-            Badges.Add(new BadgeItemViewModel(Data.Enums.Badges.Outstanded, localizationFacade));
+            yield return Data.Enums.Badges.Outstanded;
         // The Aot badge is added only for orders that are not Cvz.
         if (Entity is { IsAot: true, IsCvz: false })
-            Badges.Add(new BadgeItemViewModel(Data.Enums.Badges.Aot, localizationFacade));
+            yield return Data.Enums.Badges.Aot;
 
         // Each badge except the three delivery ones is added when its description appears in the
         // store name, ignoring case. One store name can match several badges and add all of them.
-        if (!string.IsNullOrEmpty(documentItemEntity.StoreName))
+        if (!string.IsNullOrEmpty(Entity.StoreName))
             foreach (var enumValue in Enum.GetValues(typeof(Data.Enums.Badges)).Cast<Data.Enums.Badges>()
                 .Except(new[]
                     { Data.Enums.Badges.SelfPickup, Data.Enums.Badges.ToClient, Data.Enums.Badges.DeliveryService }))
                 if (Entity.StoreName.ToUpper().Contains(enumValue.GetDescription().ToUpper(),
                         StringComparison.InvariantCultureIgnoreCase))
-                    Badges.Add(new BadgeItemViewModel(enumValue, localizationFacade));
+                    yield return enumValue;
 
         // Payment badges apply only to non-Cvz orders; any other payment status adds none.
         if (!Entity.IsCvz)
         {
             if (Entity.PaidStatus == OnlineOrderPaymentStatus.NonCash)
-                Badges.Add(new BadgeItemViewModel(Data.Enums.Badges.NonCash, localizationFacade));
+                yield return Data.Enums.Badges.NonCash;
             if (Entity.PaidStatus == OnlineOrderPaymentStatus.PaidNonCash)
-                Badges.Add(new BadgeItemViewModel(Data.Enums.Badges.PaidNonCash, localizationFacade));
+                yield return Data.Enums.Badges.PaidNonCash;
         }
 
         // Delivery type ids 2, 3 and 4 map to the three delivery badges that the store-name loop
@@ -74,17 +86,15 @@
         switch (Entity.DeliveryTypeId)
         {
             case 2:
-                Badges.Add(new BadgeItemViewModel(Data.Enums.Badges.SelfPickup, localizationFacade));
+                yield return Data.Enums.Badges.SelfPickup;
                 break;
             case 3:
-                Badges.Add(new BadgeItemViewModel(Data.Enums.Badges.ToClient, localizationFacade));
+                yield return Data.Enums.Badges.ToClient;
                 break;
             case 4:
-                Badges.Add(new BadgeItemViewModel(Data.Enums.Badges.DeliveryService, localizationFacade));
+                yield return Data.Enums.Badges.DeliveryService;
                 break;
         }
-
-        DocumentStatus = Entity.Status;
     }
 
     /// <summary>
@@ -110,7 +120,7 @@
 
     public string Store => GetStore();
 
-    public SafeObservableCollection<BadgeItemViewModel> Badges { get; }
+    public SafeObservableCollection<BadgeItemViewModel> Badges { get; private set; }
 
     public bool IsSelected
     {
@@ -125,19 +135,71 @@
     public override void OnLanguageChanged()
     {
         base.OnLanguageChanged();
-        // Re-raising DocumentStatus makes bindings on the status refresh after a language change.
+        // Re-raising the status and the localized texts makes their bindings refresh after a
+        // language change.
         RaisePropertyChanged(() => DocumentStatus);
-    }
-
+        RaiseLocalizedTextsChanged();
+    }
+
+    /// <summary>
+    /// A new status also refreshes the texts, flags and badges that follow the entity, so the
+    /// entity must be up to date before the status is set.
+    /// </summary>
     public OnlineOrderDocumentStatus DocumentStatus
     {
         get => _documentStatus;
-        set => SetProperty(ref _documentStatus, value);
-    }
-
-    public bool HasComment1C { get; }
+        set
+        {
+            if (_documentStatus == value)
+                return;
+            SetProperty(ref _documentStatus, value);
+            RefreshOrderDetails();
+        }
+    }
+
+    /// <summary>
+    /// A null comment flag counts as false.
+    /// </summary>
+    public bool HasComment1C => Entity.Comment1C.GetValueOrDefault();
 
     public bool HasQuickActions => Entity.DocumentState.QuickActions.IsNotEmpty();
+
+    /// <summary>
+    /// Raises the texts that can hold a value from Strings: the no-person text, the client number
+    /// title and the empty department and destination texts.
+    /// </summary>
+    private void RaiseLocalizedTextsChanged()
+    {
+        RaisePropertyChanged(() => Subtitle);
+        RaisePropertyChanged(() => ClientNumber);
+        RaisePropertyChanged(() => Department);
+        RaisePropertyChanged(() => Store);
+    }
+
+    private void RefreshOrderDetails()
+    {
+        RaiseLocalizedTextsChanged();
+        RaisePropertyChanged(() => Name);
+        RaisePropertyChanged(() => ProcessedItemsStringPresentation);
+        RaisePropertyChanged(() => HasComment1C);
+        RaisePropertyChanged(() => HasQuickActions);
+        UpdateBadges();
+    }
+
+    private void UpdateBadges()
+    {
+        var badgeKinds = GetBadgeKinds().ToArray();
+        // The collection is kept when the same badges still apply, so the view does not redraw them.
+        if (_badgeKinds != null && badgeKinds.SequenceEqual(_badgeKinds))
+            return;
+
+        _badgeKinds = badgeKinds;
+        var badges = new SafeObservableCollection<BadgeItemViewModel>();
+        foreach (var badgeKind in badgeKinds)
+            badges.Add(new BadgeItemViewModel(badgeKind, _badgeLocalizationFacade));
+        Badges = badges;
+        RaisePropertyChanged(() => Badges);
+    }
 
     private string GetResponsiblePerson()
     {
